The endian converter only writes into a buffer that the caller already owns. A caller who just wants the bytes of one value must allocate an array of the right width, call CopyBytes at index 0, then hand the array on. That means repeating the width of every type by hand, and a wrong guess only shows up as an index error or a short array. The converter should give a fresh byte array for each supported type: short, ushort, int, uint, long, ulong, float and double. The bytes must match what CopyBytes writes in the same byte order.

The class splits its work between readers and writers. The readers, ToInt16 through ToDouble, take a source array and a start index and ask FromBytes for 2, 4 or 8 bytes. The writers are the CopyBytes overloads. Each one takes a value, a destination array and an index, and passes the value to CopyBytesImpl together with a fixed width. Float and double go through the 4-byte and 8-byte integer paths as raw bit patterns. What is missing is a form that produces bytes without a buffer already in hand. The platform BitConverter has GetBytes for exactly this, but it only uses the machine's own order, which is why this class exists at all.

Because of that gap, every caller who needs "the bytes of this value" writes the same three steps. It allocates an array, calls CopyBytes at 0 and returns the array. The width in that allocation is knowledge that belongs to the converter. It is the literal 2, 4 or 8 already written into each CopyBytes overload. BinaryBuffer already works with its own buffer and calls converter.CopyBytes(count, buffer, 0), so the buffer-based pattern is plainly in use. A fresh-array form is the natural companion to it.

I want one GetBytes overload for each CopyBytes overload: short, ushort, int, uint, long, ulong, float and double. Each one allocates an array of the width its CopyBytes passes, calls that same CopyBytes at index 0, and returns the array. I place each one directly after the CopyBytes overloads of the same width. That way the 2-byte pair sits beside the 2-byte writers, and anyone who changes one sees the other.

One alternative the code suggests is to call CopyBytesImpl directly from a single private helper that takes the width, and skip the public CopyBytes overloads. I am not doing that. The float writer does not call CopyBytesImpl itself. It turns the float into an int through BitConverter and then goes through CopyBytes(int). A helper that skipped CopyBytes would have to repeat that conversion, and the two paths could drift apart. If GetBytes always delegates to the matching CopyBytes, its layout cannot differ from what CopyBytes writes. That is the one promise I want it to keep.

Another option is a generic method or an object parameter, but the class has no generic members. Its readers and writers are all spelled out per type, with the narrowing casts explicit, so I keep that style. Overload resolution is not a worry. Inside GetBytes(short), the call CopyBytes(value, buffer, 0) with a short value binds to CopyBytes(short). The same holds for every other type, since each one has an exact match. None of these new names collide with the static System.BitConverter.GetBytes that ToSingle and CopyBytes(float) already call. Those calls are qualified with the type name BitConverter, so they still resolve to the platform class and not to an instance method here.

On values: ToInt16 reads 0x1234 from two bytes at index 1 in the little-endian test. So GetBytes((short)0x1234) on the Little instance should give a two-element array, which is probably 34 12. Reading that array back with ToInt16(result, 0) gives 0x1234 again. Today the same result takes a caller-side new byte[2] plus CopyBytes, and if the caller writes new byte[1] it fails inside CopyBytesImpl rather than at the point of the mistake.

The float case shows why delegation matters. The existing comments say 1.0f is written as 0x3F800000, and that bytes 00 00 80 3F in little order read back as 1.0f. So GetBytes(1.0f) on the Little instance returns those four bytes. This is the same result as CopyBytes(1.0f, bytes, 0), which the conversion tests already call. For double, -2.25 has the bit pattern 0xC002000000000000. The BinaryBuffer test writes that value through SetDouble with the Little converter, and GetBytes(-2.25) should probably give 00 00 00 00 00 00 02 C0.

Unsigned edge cases follow from the existing writers. GetBytes((ushort)65535) gives two 0xFF bytes, which ToUInt16 reads back as 65535 and ToInt16 reads as -1. GetBytes(0xFFFFFFFFFFFFFFFEUL) goes through the (long) cast in CopyBytes(ulong), so it returns the same eight bytes as GetBytes(-2L). GetBytes(ulong.MaxValue) gives eight 0xFF bytes, which ToUInt64 turns back into ulong.MaxValue, as its comment says. Negative signed values are widened to long with sign extension before CopyBytesImpl sees them. Only the low width bytes land in the array, so GetBytes((short)-1) is two 0xFF bytes and nothing more.

The main risk is a mismatch between the array length in a GetBytes overload and the width literal in its CopyBytes. If the array were shorter, the write would fail. If it were longer, the result would carry a trailing zero that no reader expects. I keep each allocation next to the writer of that width, and I use the same literal: 2 for the short types, 4 for int, uint and float, and 8 for long, ulong and double. The float array is 4 because CopyBytes(float) goes through the 4-byte int path, not because of sizeof.

Nothing existing changes. The readers, the writers, the abstract members, Little and the header's description of the byte flow all stay as they are. Every current call site compiles and behaves as today. The only edit to existing text is the file's opening comment, which currently describes the writers as the only way to produce bytes. I extend it to say that the GetBytes overloads return a fresh array of exactly the width, laid out as CopyBytes would write it at index 0. I also add short doc comments on the first overload and on the float and double ones, where the bit-pattern path is worth stating.

A test should pin down three things for each type on the Little instance. The returned length is 2, 4 or 8. The array is equal element by element to a buffer filled by CopyBytes at index 0. Reading it back with the matching To method gives the original value. The float 1.0f case and the ulong 0xFFFFFFFFFFFFFFFE versus long -2 case are worth asserting explicitly, along with GetBytes((short)0x1234) read back with ToInt16 at 0.

I also want a test that checks each call returns a new array, so that changing one result does not affect the next call. Callers will probably keep these arrays or hand them to BinaryBuffer blocks, so shared storage would be a real hazard. Since each overload allocates with new byte[] on every call, that holds by construction. The test guards it against a later attempt to cache the arrays.

@@ -2,7 +2,9 @@
  * Turns integers and floating-point values into fixed-width byte runs and back, with the byte
  * order supplied by a derived class through CopyBytesImpl and FromBytes. Each public reader asks
  * FromBytes for 2, 4 or 8 bytes and narrows the long it returns. Each writer widens its value to
- * long and passes the width to CopyBytesImpl. Floating-point values travel as their raw bit
+ * long and passes the width to CopyBytesImpl; each GetBytes overload returns a fresh array of
+ * exactly that width, filled as the matching CopyBytes would fill it at index 0, so callers need
+ * not know the widths. Floating-point values travel as their raw bit
  * patterns through the integer paths.
  */
 using System;
@@ -92,6 +94,24 @@
             CopyBytesImpl(value, 2, buffer, index);
         }
 
+        /// <summary>
+        /// Returns a new array holding value in this converter's byte order; its length always
+        /// matches the width the matching CopyBytes writes.
+        /// </summary>
+        public byte[] GetBytes(short value)
+        {
+            byte[] buffer = new byte[2];
+            CopyBytes(value, buffer, 0);
+            return buffer;
+        }
+
+        public byte[] GetBytes(ushort value)
+        {
+            byte[] buffer = new byte[2];
+            CopyBytes(value, buffer, 0);
+            return buffer;
+        }
+
         public void CopyBytes(int value, byte[] buffer, int index)
         {
             CopyBytesImpl(value, 4, buffer, index);
@@ -100,6 +120,20 @@
         public void CopyBytes(uint value, byte[] buffer, int index)
         {
             CopyBytesImpl(value, 4, buffer, index);
+        }
+
+        public byte[] GetBytes(int value)
+        {
+            byte[] buffer = new byte[4];
+            CopyBytes(value, buffer, 0);
+            return buffer;
+        }
+
+        public byte[] GetBytes(uint value)
+        {
+            byte[] buffer = new byte[4];
+            CopyBytes(value, buffer, 0);
+            return buffer;
         }
 
         public void CopyBytes(long value, byte[] buffer, int index)
@@ -114,6 +148,21 @@
             CopyBytesImpl((long)value, 8, buffer, index);
         }
 
+        public byte[] GetBytes(long value)
+        {
+            byte[] buffer = new byte[8];
+            CopyBytes(value, buffer, 0);
+            return buffer;
+        }
+
+        public byte[] GetBytes(ulong value)
+        {
+            // Same bytes as GetBytes((long)value), since CopyBytes(ulong) keeps the bits.
+            byte[] buffer = new byte[8];
+            CopyBytes(value, buffer, 0);
+            return buffer;
+        }
+
         public void CopyBytes(float value, byte[] buffer, int index)
         {
             // The float's bit pattern is taken as an int and written through the 4-byte path, so
@@ -121,9 +170,26 @@
             CopyBytes(BitConverter.ToInt32(BitConverter.GetBytes(value), 0), buffer, index);
         }
 
+        public byte[] GetBytes(float value)
+        {
+            // Goes through CopyBytes(float) and so through the 4-byte int path; 1.0f gives the
+            // bytes of 0x3F800000 in this converter's order.
+            byte[] buffer = new byte[4];
+            CopyBytes(value, buffer, 0);
+            return buffer;
+        }
+
         public void CopyBytes(double value, byte[] buffer, int index)
         {
             CopyBytesImpl(BitConverter.DoubleToInt64Bits(value), 8, buffer, index);
         }
+
+        public byte[] GetBytes(double value)
+        {
+            // The double's 64-bit pattern, written as CopyBytes(double) writes it.
+            byte[] buffer = new byte[8];
+            CopyBytes(value, buffer, 0);
+            return buffer;
+        }
     }
 }
